Customers who want everything from one page to the end of a document, or from the start up to a page, must type both page numbers. A page range such as "8-" or "-3" is rejected as invalid today. Please accept ranges with one end left out, meaning the document's last or first page. If the last page is not known, "8-" should stay invalid. Ranges accepted today must keep their meaning.

ParsePageRange splits each part on the dash and, when that gives two pieces, runs int.TryParse on both. A missing end is an empty string, which does not parse, so the part falls through to the last branch and the whole range comes back as null. The text is unambiguous to a person, but the parser has no notion of an end left out. For "8-" on a ten-page document the pieces are "8" and "", the second TryParse fails and the result is null. "-3" fails in the same way on its first piece.

The start has an obvious default, page 1. The end needs NumberofDocumentPages, which the parser cannot reach while it is static. I make it an instance method rather than pass the count in as an argument: the count already belongs to the object, and the signature stays as it is for the code that calls it. Rewriting the text beforehand, turning "8-" into "8-10", is the other option, but it would alter what the customer typed, and order history shows PageRange as the page selection. Resolving the ends while parsing leaves that string alone.

The two-piece case moves to a small helper, TryParseRangeEnds, which starts from 1 and the page count and overwrites each default only when that piece has text. With ten pages, "8-" now gives 8, 9, 10, and "-3" gives 1, 2, 3. "1-3" still gives 1, 2, 3, because both defaults are overwritten and the final condition is the same as before: a start above zero and an end not below it. Text that is not a number still fails, as does a part with more than one dash, since only two pieces reach the helper.

Some cases need care. A lone "-" would otherwise mean the whole document; that looks more like a typing slip than a choice, so it stays invalid. When the page count is 0, "8-" has an end of 0, below its start, and is refused instead of guessed at. The same comparison refuses "12-" on a ten-page document. "-3" needs no count, so it resolves even when the count is unknown. The cart sets NumberofDocumentPages from the document's PageCount before it asks PageRangeInValid, so open ranges work there whenever that count exists. Whether every other reader of a saved CopyInfo has the count filled in still has to be checked, because an open end depends on it where "8-10" does not.

The comment on PageRangeInValid should mention the dependence on the page count, since it now says that the count matters only for pages beyond the document. Tests should pin "8-" and "-3" with ten pages, a mix such as "-2,5,9-" giving 1, 2, 5, 9, 10, "8-" with a count of 0, "12-" with ten pages, and a bare "-". One closed range such as "1-3, 5" belongs beside them to show that its pages are unchanged.

@@ -38,6 +38,7 @@
         /// <summary>
         /// A page range is invalid when it does not parse, is empty, or names a page beyond the
         /// document's pages (when the page count is known). No range at all is valid.
+        /// A range without its last page ("8-") is invalid while the page count is not known.
         /// </summary>
         public bool PageRangeInValid()
         {
@@ -70,9 +71,11 @@
         }
 
         /// <summary>
-        /// "1-3, 5" gives 1, 2, 3, 5. Returns null when a part is not a page or a range of pages.
+        /// "1-3, 5" gives 1, 2, 3, 5. A range may leave out one end: "-3" starts at the first page,
+        /// "8-" runs to the last page of the document.
+        /// Returns null when a part is not a page or a range of pages.
         /// </summary>
-        private static List<int> ParsePageRange(string range)
+        private List<int> ParsePageRange(string range)
         {
             SortedSet<int> pages = new SortedSet<int>();
             foreach (string raw in range.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -86,8 +89,7 @@
                 {
                     pages.Add(from);
                 }
-                else if (ends.Length == 2 && int.TryParse(ends[0].Trim(), out from) && int.TryParse(ends[1].Trim(), out to)
-                         && from > 0 && to >= from)
+                else if (ends.Length == 2 && TryParseRangeEnds(ends[0].Trim(), ends[1].Trim(), out from, out to))
                 {
                     for (int p = from; p <= to; p++)
                         pages.Add(p);
@@ -98,6 +100,23 @@
                 }
             }
             return pages.ToList();
+        }
+
+        /// <summary>
+        /// The first and last page of a range. An empty first end means page 1, an empty last end
+        /// the last page of the document. False when both are empty or they make no range.
+        /// </summary>
+        private bool TryParseRangeEnds(string first, string last, out int from, out int to)
+        {
+            from = 1;
+            to = NumberofDocumentPages;
+            if (first.Length == 0 && last.Length == 0)
+                return false;
+            if (first.Length > 0 && !int.TryParse(first, out from))
+                return false;
+            if (last.Length > 0 && !int.TryParse(last, out to))
+                return false;
+            return from > 0 && to >= from;
         }
 
         /// <summary>
